Reading or changing an entry's details through the media index means handling seven look-alike integers and a string as separate arguments on every call. Swapping two of them compiles cleanly and stores wrong data, and after a failed read the caller is left with loose values that must not be used. We want an entry's details to be readable, by index or by id, and writable as one unit, with result codes still returned and nothing left over from a failed read. The comments should warn about confusing index and id. The native contract and existing calls must keep working unchanged.

The three entry detail methods, GetEntryInfo, SetEntryInfo and FindEntryInfo, all carry the same payload: value1 to value7 as plain ints, then a BSTR text. Each call therefore has ten arguments, eight of which are really one record. That shape is right for the native side, because the signature has to mirror the vtable slot, but it is a poor shape for managed code. Nothing ties the eight pieces together once they come back, and the compiler cannot tell value4 from value5.

The most natural operation shows the problem. To alter a single value of an entry, a caller reads all eight pieces into locals and passes all eight back to SetEntryInfo in the right order. Suppose index 3 in group 1 holds 10, 20, 30, 40, 50, 60, 70 and the text "abc", and the fourth value should become 41. Today that takes eight locals and ten arguments, and if the fourth and fifth are swapped by mistake the call compiles and hands native code 50 and 41 in each other's places. With a record, the caller reads it, sets Value4 to 41 and writes it back; the other seven fields travel along untouched, and the order is spelled out once in each helper.

The second weakness is failure. The methods are marked PreserveSig, so a failing call does not throw; it returns a negative HRESULT and the out arguments hold whatever came back. Say a read returns -2147024809 (E_INVALIDARG) after the native side has already stored 10 in the first value. Today the caller's local contains 10 and looks plausible. In the new read helpers a negative result replaces the whole record with a fresh one, so Value1 is 0 and Text is null, while the same -2147024809 is returned for the caller to act on.

The obvious alternative is to put a struct straight into the interface signatures. I reject that: the native methods expect separate pointers and separate ints, so replacing them with one struct changes the call's binary layout. Adding further methods to the interface is no better, since the comment above it says that inserting members breaks later calls. Managed conveniences have to sit outside the interface, so I add a small struct, MediaIndexEntryInfo, and a static class of extension methods after it, and the interface comment now says where such helpers belong. The struct never crosses into native code itself; only its individual fields are passed, by reference on reads and by value on writes, so it needs no layout attributes.

Extension methods suit this because the index is reached through the interface type: SharedMediaIndex holds an IMediaIndex in a static field called Value, and the helpers can be called directly on it. That field's declaration is unaffected, and so is any code that calls the long signatures, because those stay exactly as they are, attributes and order included. Adopting the helpers at call sites can happen separately.

The index and id distinction deserves care here. GetEntryInfo takes an int index, while FindEntryInfo takes a long id, and the existing comment only asks people not to mix them. It does not mention that C# widens int to long implicitly, so an index passed where an id belongs is accepted without a warning; the reverse is a compile error unless cast. I add that sentence, and I name the two read helpers ReadEntryInfoByIndex and ReadEntryInfoById so the key is visible at the call site. The names do not make the mix-up impossible, but they make it readable.

Writing has only one form, because SetEntryInfo takes an index and the interface has no counterpart by id beside it. I could try to turn an id into an index by scanning entries through GetEntryId, but that would add a loop of native calls and assumptions about how indexes run, so I leave it out. The comment on FindEntryInfo states that writing the record back needs the index.

Some edge cases follow from keeping the raw result. Only negative codes clear the record; 0 and positive success codes such as 1 keep what native code supplied, and the caller can still tell them apart. A caller that ignores a failed read and then writes would send seven zeros and a null text, which is as wrong as writing stray values, so the class comment says to check the result before writing back. The write helper does no validation of its own and passes its fields through as they are, a null Text included.

I also considered throwing on failure through Marshal.ThrowExceptionForHR, but every method around these returns its code, and mixing two error styles on one object would surprise callers. Returning the int keeps the helpers interchangeable with the long calls as far as checking goes.

A test can use a managed class that implements the interface and records its arguments. It should give seven distinct values and a text, and check that both reads place each one in the field with the matching number, and that the write passes them on in that same order along with index and group. It should also return a negative code after filling the out arguments and expect an empty record with the code intact, and return 1 and expect the record to be kept. Distinct values matter, since equal ones would hide a transposition.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM interface bound by this GUID. Member order defines the vtable, so reordering, inserting
-    /// or removing methods breaks every later call.
+    /// or removing methods breaks every later call. Managed helpers belong in
+    /// MediaIndexEntryInfoExtensions below, never in this interface.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Some calls take an int index and others a long id; don't pass one where the other is
-        /// expected.
+        /// expected. An int widens to long silently, so the compiler accepts an index passed as an id.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetEntryId(int index, out long id, out int group);
@@ -57,10 +58,15 @@
 
         /// <summary>
         /// The marshaler converts the returned BSTR to a string and frees the native copy.
+        /// ReadEntryInfoByIndex returns the same data as one record.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetEntryInfo(int index, int group, out int value1, out int value2, out int value3, out int value4, out int value5, out int value6, out int value7, [MarshalAs(UnmanagedType.BStr)] out string text);
 
+        /// <summary>
+        /// Takes every value at once, in the order GetEntryInfo returns them. WriteEntryInfo does
+        /// the same from one record.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetEntryInfo(int index, int group, int value1, int value2, int value3, int value4, int value5, int value6, int value7, [MarshalAs(UnmanagedType.BStr)] string text);
 
@@ -73,6 +79,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetGroupRange(int group, out int first, out int count);
 
+        /// <summary>
+        /// Like GetEntryInfo, but keyed by id; ReadEntryInfoById returns one record. Writing the
+        /// record back needs the index, since SetEntryInfo does not take an id.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int FindEntryInfo(long id, int group, out int value1, out int value2, out int value3, out int value4, out int value5, out int value6, out int value7, [MarshalAs(UnmanagedType.BStr)] out string text);
 
@@ -91,4 +101,52 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetEntryOrder(int group, int index, out int position);
     }
+
+    /// <summary>
+    /// The values and text of one entry. Each field matches the IMediaIndex argument of the same
+    /// name; the struct itself is never passed to native code.
+    /// </summary>
+    internal struct MediaIndexEntryInfo
+    {
+        internal int Value1;
+        internal int Value2;
+        internal int Value3;
+        internal int Value4;
+        internal int Value5;
+        internal int Value6;
+        internal int Value7;
+        internal string Text;
+    }
+
+    /// <summary>
+    /// Reads and writes an entry as one record. The raw HRESULT is returned here too; a failed read
+    /// leaves an empty record, so check the result before writing it back.
+    /// </summary>
+    internal static class MediaIndexEntryInfoExtensions
+    {
+        internal static int ReadEntryInfoByIndex(this IMediaIndex mediaIndex, int index, int group, out MediaIndexEntryInfo info)
+        {
+            int hr = mediaIndex.GetEntryInfo(index, group, out info.Value1, out info.Value2, out info.Value3, out info.Value4, out info.Value5, out info.Value6, out info.Value7, out info.Text);
+            if (hr < 0)
+            {
+                info = new MediaIndexEntryInfo();
+            }
+            return hr;
+        }
+
+        internal static int ReadEntryInfoById(this IMediaIndex mediaIndex, long id, int group, out MediaIndexEntryInfo info)
+        {
+            int hr = mediaIndex.FindEntryInfo(id, group, out info.Value1, out info.Value2, out info.Value3, out info.Value4, out info.Value5, out info.Value6, out info.Value7, out info.Text);
+            if (hr < 0)
+            {
+                info = new MediaIndexEntryInfo();
+            }
+            return hr;
+        }
+
+        internal static int WriteEntryInfo(this IMediaIndex mediaIndex, int index, int group, MediaIndexEntryInfo info)
+        {
+            return mediaIndex.SetEntryInfo(index, group, info.Value1, info.Value2, info.Value3, info.Value4, info.Value5, info.Value6, info.Value7, info.Text);
+        }
+    }
 }
